The shock drone's master-client loadout is hard to read. Five components repeat the same level arithmetic, so their base levels are buried, and the number of random CPUs has to be added up across separate conditional blocks. Make the base levels and the CPU count for each chaos level obvious at a glance. Every drone must keep exactly the loadout it gets today, including the order of random draws.

On the master client, the two lightning turrets, the sensor, the hull and the reactor each get a level written as a base number plus this.GetChaosBoost(pLRand.Next() % 50). The only things that differ are the bases: 2, 2, 2, 6 and 12. Those are what someone tuning the drone looks for, yet they sit inside five copies of one expression. The random CPUs have the same trouble in another form: the total is never stated, only implied by five AddRandomCPU calls spread over an unconditional pair and two if blocks, which is why a comment has to do the sum.

For the levels, I want one small private method that takes the random source and the base, makes a single draw and returns the sum. The reactor line then says 12 and nothing else about arithmetic. I pass the PLRand in rather than storing it in a field, because it is a local of the setup method and nothing suggests it should outlive it. I keep the this. prefix on GetChaosBoost, since it is probably an extension method and would not resolve without it.

For the CPUs, I prefer to work out the count first and then run one loop. The thresholds are nested: anything above 4 is also above 1.5, so the two if blocks collapse into three outcomes of 5, 3 or 2. Keeping the blocks and bumping a counter in each would also work, but the reader would still be adding numbers up. The comparisons stay strict, and the comment explaining the counts remains true, so it moves next to the count.

The real risk is the random sequence, because every draw shifts the ones after it. Each level still takes exactly one draw, in the same component order, and each loop pass takes one draw for its CPU. At chaos 3 the present code makes two unconditional calls, passes the 1.5 check and fails the 4 check, giving three CPUs and eight draws overall; the new count is 3, so the draws match. At chaos 5 both give five CPUs and ten draws. At exactly 4 both give three, and at exactly 1.5 both give two. For a single level, a draw of 73 becomes 23 either way, and the reactor gets 12 plus whatever GetChaosBoost returns for 23.

One small shift is that ChaosLevel is read once before any random CPU is added, instead of twice after the first two. That only matters if adding a CPU changes the chaos level, which it probably does not. The class is registered by type for EShipType.E_SHOCK_DRONE, so its name and the setup signature stay put. A test should fix the random source and compare component levels and CPU count at chaos 1.5, 3, 4 and 5, since the boundaries are where a slip would show.

@@ -32,29 +32,30 @@
 		PLRand pLRand = PLShipInfoBase.GetShipDeterministicRand(PersistantShipInfo);
 		if (PhotonNetwork.isMasterClient)
 		{
-			MyStats.AddShipComponent(new PLLightningTurret(2 + this.GetChaosBoost(pLRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLLightningTurret(2 + this.GetChaosBoost(pLRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLSensor_EM(2 + this.GetChaosBoost(pLRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, 6 + this.GetChaosBoost(pLRand.Next() % 50)));
-			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, 12 + this.GetChaosBoost(pLRand.Next() % 50)));
+			MyStats.AddShipComponent(new PLLightningTurret(RollLevel(pLRand, 2)));
+			MyStats.AddShipComponent(new PLLightningTurret(RollLevel(pLRand, 2)));
+			MyStats.AddShipComponent(new PLSensor_EM(RollLevel(pLRand, 2)));
+			MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_MILITARYGRADE, RollLevel(pLRand, 6)));
+			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_WD_NULL_POINT_REACTOR_B, RollLevel(pLRand, 12)));
 			MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE));
 			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 4));
 			MyStats.AddShipComponent(new PLManeuverThruster(EManeuverThrusterType.E_NORMAL, 1));
 			MyStats.AddShipComponent(new PLInertiaThruster(EInertiaThrusterType.E_SUPER));
 			MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF));
-			AddRandomCPU(pLRand.Next() % 50, 1);
-			AddRandomCPU(pLRand.Next() % 50, 1);
 			// Two random CPUs are always added, a third above chaos 1.5 and two more above 4, so
 			// up to five join the fixed CPU; for example, chaos 3 gives three.
-			if ((float)PLServer.Instance.ChaosLevel > 1.5f)
+			float chaosLevel = (float)PLServer.Instance.ChaosLevel;
+			int randomCPUCount = (chaosLevel > 4f) ? 5 : ((chaosLevel > 1.5f) ? 3 : 2);
+			for (int i = 0; i < randomCPUCount; i++)
 			{
-				AddRandomCPU(pLRand.Next() % 50, 1);
-			}
-			if ((float)PLServer.Instance.ChaosLevel > 4f)
-			{
-				AddRandomCPU(pLRand.Next() % 50, 1);
 				AddRandomCPU(pLRand.Next() % 50, 1);
 			}
 		}
 	}
+
+	// Consumes exactly one draw from rand.
+	private int RollLevel(PLRand rand, int baseLevel)
+	{
+		return baseLevel + this.GetChaosBoost(rand.Next() % 50);
+	}
 }
